Today a face can only change expression through the Expression property, and whether the outgoing animations play is decided entirely by the expressions themselves (the old one's SkipOut and the new one's PlayDirectly flags). Code that needs a face to snap to an expression right away has no way to ask for that, for example when resetting a puppet or starting a scene. It cannot hurry a switch whose out animations are still running either. Add a public `SetExpressionImmediately` call that switches without any out animation. It should also cut short the out phase of a switch already under way to that same expression.

The Expression setter hands straight to the private SetExpression. That method ignores a null value and ignores a value equal to m_Expression. It then works out skipOut from three conditions: there is no previous expression, the previous one has SkipOut set, or the new one has PlayDirectly set. If skipOut is false, observers hear OnFaceExpressionWillPlayOut for the old expression. m_Expression is then replaced, and every part animator is told to play or skip its out animation. IsLocked stays true for all but the last animator, so only the last finish callback can reach ApplyExpression.

The gap is that the choice to skip outs belongs only to the expression assets. A caller that knows the transition should be instant has nothing to pass in. The only workaround would be to mutate a shared expression's SkipOut or PlayDirectly, which would change its behaviour for every other use.

There is a second, quieter gap. After Expression is set from A to B, the parts play A's outs and m_Expression is already B. Setting B again while those outs are still running returns at once because of the equality check. So there is no way to say "stop waiting and show B now".

I want one public entry point that covers both cases, and I leave the property alone. Callers assign Expression today and compare it with `!=` before assigning. That behaviour has to stay exactly as it is, including the early return for an equal value. So the setter passes false for a new `immediately` parameter on the private SetExpression, and the new public SetExpressionImmediately passes true. I considered a public two-argument SetExpression overload instead. A plainly named method reads better at call sites and keeps the private worker private. I also considered a per-animator force option, but the skip decision is already made once per switch, so a single flag folded into skipOut is the natural place.

Inside SetExpression, `immediately` is checked first when computing skipOut. An immediate switch therefore never calls NotifyWillPlayOut, which matches the existing rule that observers hear of an out phase only when one actually plays. The equality guard becomes `m_Expression == value && !(immediately && IsPlayingOut)`. A repeated immediate call with the current expression still does nothing once no part is playing out. Only the case where parts are still mid-out gets through. In that case m_Expression is reassigned to the same value, harmlessly, and every animator is told to skip out.

Two examples. Suppose A is current, A.SkipOut is false and B.PlayDirectly is false. Assigning Expression = B today sends WillPlayOut(A) and plays every part's out. It does the same after the change. Calling SetExpressionImmediately(B) from A instead sends no WillPlayOut, calls SkipOutAnimation on every part, and leaves IsLocked false only for the last one. Its finish callback then sees Expression set, IsLocked false and IsPlayingOut false, so it applies B. Observers hear WillPlayIn(B) without ever having seen an out phase. In the second example, A's outs are still running after Expression = B. Assigning B again still returns early. SetExpressionImmediately(B) now passes the guard because IsPlayingOut is true, and the remaining outs are skipped.

The hurry case leans on how FacePartAnimator reacts when told to skip out after it has already finished out. The normal skip path already calls SkipOutAnimation on parts that are playing in or looping and relies on the last of them calling back. So a part that has finished out probably also reports OnFacePartAnimatorDidFinishOut again when told to skip. That still has to be checked. If it did not call back and happened to be the last animator, nothing would apply the expression. A test should pin this down.

Nothing else needs to move. OnFacePartAnimatorDidFinishOut already applies Expression once no part is playing out and the lock is released, and ApplyExpression and the notify helpers are untouched. The comment inside SetExpression about when outs are skipped becomes incomplete, so I extend it to name the immediate case. The file header describes only the Expression path, so it gains a sentence about the new call. The new method gets a short comment stating that observers are not told of an out phase.

Edge cases: a null value is still ignored first, exactly as today. An empty animator list would never reach LastAnimator on either path, since the loop body never runs. That is unchanged behaviour and unrelated to this feature, so I leave it. Calling SetExpressionImmediately before Start has registered the audio animator behaves like the property would at that point.

Tests should cover four things. An immediate switch from an expression with SkipOut false sends no WillPlayOut, but it sends WillPlayIn and later DidFinishIn. Assigning the property keeps today's out behaviour. An immediate call with the current expression while no part plays out changes nothing. An immediate call with the pending expression during an out phase leaves IsPlayingOut false and applies that expression's part animations.

@@ -1,6 +1,7 @@
 /*
  * Switches a face between expressions across all child face-part animators. Setting Expression
- * first plays or skips every part's out animation. Each part then reports back through the
+ * first plays or skips every part's out animation; SetExpressionImmediately always skips them,
+ * including any still playing from an earlier switch. Each part then reports back through the
  * observer callbacks, and the new expression's per-part animations are assigned once the last part
  * has finished its out phase. When no part is still playing in, observers such as the audio
  * animator, which is registered in Start, are told. ApplyUpdate ticks every part animator each
@@ -37,7 +38,7 @@
 			}
 			set
 			{
-				SetExpression(value);
+				SetExpression(value, false);
 			}
 		}
 
@@ -114,6 +115,20 @@
 				displacement = o.SocketDisplacement;
 			}
 			return displacement;
+		}
+
+		#endregion
+
+
+		#region Expression Methods
+
+		// Switches to the given expression without playing any out animation, whatever the
+		// current or new expression asks for. Observers are not told of an out phase. If the
+		// given expression is already current but its parts are still playing the previous
+		// expression's out animations, those are cut short so its in animations start now.
+		public void SetExpressionImmediately(FaceExpression value)
+		{
+			SetExpression(value, true);
 		}
 
 		#endregion
@@ -247,15 +262,18 @@
 
 		#region Private Methods
 
-		void SetExpression(FaceExpression value)
+		void SetExpression(FaceExpression value, bool immediately)
 		{
 			if (!value) return;
-			if (m_Expression == value) return;
-
-			// Out animations are skipped if there is no previous expression, if the old one asks
-			// to skip its out, or if the new one plays directly. Observers are told of an out
-			// phase only when one actually plays.
-			bool skipOut = !Expression || Expression.SkipOut || value.PlayDirectly;
+
+			// The same expression is ignored, unless an immediate switch is asked for while its
+			// parts are still playing out the previous one; then the remaining outs are skipped.
+			if (m_Expression == value && !(immediately && IsPlayingOut)) return;
+
+			// Out animations are skipped if the switch is immediate, if there is no previous
+			// expression, if the old one asks to skip its out, or if the new one plays directly.
+			// Observers are told of an out phase only when one actually plays.
+			bool skipOut = immediately || !Expression || Expression.SkipOut || value.PlayDirectly;
 
 			if (!skipOut)
 			{
